The list swizzles that repeat w three times fix the fourth component in the method name, so code that learns at run time which component it needs must branch over four methods. Let callers pass that choice as a value, both for a new list and for an existing one.

Every swizzle here settles its fourth component when the caller is compiled. In `wwww`, for instance, the last constructor argument is written as `v[i].w`, and the header comment describes the family as having x, y, z or w in that position. If the component comes from a setting or a loop variable, the caller has to write a switch that picks one of four methods, and a second switch if it also uses the overwriting form.

`Vector4` already has an integer indexer that maps 0 to x, 1 to y, 2 to z and 3 to w. I therefore add `wwwAt`, which takes a `component` index and reads `v[i][component]` for the fourth value. I prefer this to a switch that forwards to the four named methods, because that switch would have to be repeated for each form and would need its own error for an unknown value. The name is new, so existing calls to the fixed swizzles, including the array versions with the same names, resolve as before.

For a list holding (1, 2, 3, 4), `wwww` gives (4, 4, 4, 4), and getting y in the last place means calling a different method. With `wwwAt`, component 1 gives (4, 4, 4, 2) and component 3 gives (4, 4, 4, 4), the same as `wwww`. An index such as 4 makes the `Vector4` indexer throw `IndexOutOfRangeException` on the first element, before anything is written to `r`. An empty list never reaches the indexer, so a bad index goes unnoticed there, which I accept.

The overwriting form follows the one for `wwww`: it assigns `r[i]` and never resizes `r`, so `r` needs at least `v.Count` elements. Passing the same list as `v` and `r` is safe, because each new vector is built before its slot is overwritten. A test should pin all four indexes against the named swizzles in both forms, and the exception for an index outside 0 to 3. The header comment has to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Maps each Vector4 in a list to one whose first three components are the source w and whose
  * fourth is the source x, y, z or w. Each swizzle has two forms: one returns a new list, and one
  * overwrites the caller's list by index and returns it. Output index i always comes from input
- * index i.
+ * index i. wwwAt takes the fourth component as an index, 0 for x up to 3 for w, for callers that
+ * only know at run time which one they need.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,5 +91,24 @@
             }
             return r;
         }
+        public static List<Vector4> wwwAt(List<Vector4> v, int component)
+        {
+            List<Vector4> r = new List<Vector4>(v.Count);
+            for (int i = 0; i < v.Count; i++)
+            {
+                // The Vector4 indexer throws if component is outside 0 to 3.
+                r.Add(new Vector4(v[i].w, v[i].w, v[i].w, v[i][component]));
+            }
+            return r;
+        }
+
+        public static List<Vector4> wwwAt(List<Vector4> v, int component, ref List<Vector4> r)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[i] = new Vector4(v[i].w, v[i].w, v[i].w, v[i][component]);
+            }
+            return r;
+        }
     }
 }
